Guild home tasks can only be looked up by id, or loaded all at once into a cache keyed by id. Code that wants the tasks of one type, or of one type and subtype, has to walk the dataset and sort the rows out itself. Let callers ask for the tasks of a type, optionally narrowed to a subtype, and for the types and subtypes that occur, all in ascending order. Asking may fill the shared cache but must not replace task objects already handed out, and answers must follow a cache clear. Existing lookups and CacheAll's count stay as they are.

The class holds its rows in one place, m_idCache, a dictionary from id to GuildhomeTask, next to m_ids, the cached key list. Both are organised by id. Nothing beside them groups rows by any other column, so a question such as "which tasks are of type 1" has no direct answer here. A caller would have to collect ids, fetch each row and compare its type by hand.

Type and subtype are how the rest of the program thinks about these rows. The guild mission panel switches on task_subType and compares task_type with an enum value, and the guild resident code rejects a row whose type is outside 1 to 2 or whose subtype is outside 1 to 4. Those callers start from an id they already have. Anything that starts from the kind of task instead, such as a list or a picker, needs the grouping, and the dataset class is the natural owner of it.

The obvious building block is CacheAll, since it already walks the whole dataset. Its first statement is ClearCache, though, and that makes it wrong as a hidden step behind a query. Suppose a panel holds the object for id 5 and another piece of code then asks for all tasks of type 1. If that question ran CacheAll, id 5 would be rebuilt, and the panel would hold one object while the cache held another with the same values. The header says callers share the cached objects, and I want a read-only question to respect that.

So I separate the walk from the clearing. The loop moves into a private ReadAll, which returns the rows it meets, and CacheAll becomes ClearCache, ReadAll and the same m_idCache.Count as its result. Inside the loop an id that is already cached yields its existing object, and only a missing id goes through ReadOne. After a clear nothing is cached, so for CacheAll every id takes the ReadOne path just as it does at present, and a row for which ReadOne gives null is still neither cached nor counted.

One detail in that loop needs care. It would be tempting to test the cache first and skip CreateQuery for ids that are already there. The query is opened on stack position -1 and disposed at the end of each step, and the iteration may rely on what that disposal does to the Lua stack. I cannot settle that from this code, so I keep the query around every step and put the cache test inside it. The cost is one short-lived query per cached id during a single walk, which is a small price for leaving the stack traffic as it is.

ReadAll also has to hand back a list rather than leave the index builder to enumerate m_idCache. That field is the project's own Lit.Dictionary, and the nearby code only uses it through Add, TryGetValue, Count and Clear. Collecting rows as they go by needs nothing more from it. The finally block that restores the saved stack top stays around the loop, so an exception midway still leaves the stack clean for both users of the walk.

The index itself is an ordinary Dictionary from task type to a list of tasks, kept in m_typeIndex. I considered a second level keyed by subtype, or a combined key. Subtypes appear to be few and a task table of this sort is probably small, so filtering one type's list is cheap, and a single level keeps the structure easy to follow. A combined key would also need a packing rule for two ints, and that would make the plain "all of type 1" question harder, not easier.

Take three rows: id 1 with type 1 and subtype 1, id 2 with type 2 and subtype 3, id 5 with type 1 and subtype 3. Today CacheAll returns 3 and leaves the three objects under their ids, and the caller still has to find out which belong together. With the index, GetByType(1) gives tasks 1 and 5, GetByType(1, 3) gives only task 5, GetTypes gives 1 and 2, and GetSubTypes(1) gives 1 and 3. GetByType(7) gives an empty list, so a loop over the result needs no null test.

The sharing case can be followed with the same rows. If id 5 has been fetched before the first type query, ReadAll finds it through TryGetValue and puts that very object in the list, while ids 1 and 2 are built and added to m_idCache. A caller of idCacheData will notice that the cache now holds all three rows after a type query. That is a visible effect, but it is the one CacheAll has already, and no existing entry changes.

Order deserves a decision too. I do not know that LuaTable_iForEach visits ids in ascending order, so the rows are sorted by id once, before they are grouped. Every group then inherits that order, and the filter for a subtype keeps it because RemoveAll preserves the sequence of what remains. Types and subtypes are sorted when they are returned. Results are therefore the same from run to run, whatever order the Lua side uses.

The lists that go out are always new. If GetByType returned the list stored in the index, a caller that shuffled it or removed a finished task would quietly damage every later answer. Copying a short list of references avoids that, and the tasks inside are still the shared objects, so the identity promise holds. The subtype overload can filter in place for the same reason, since the list it works on is already its own copy.

Staleness is handled where the other caches are dropped. ClearCache sets m_typeIndex to null beside m_ids, so the next type query walks the dataset again, and anything that calls ClearCache gets this for free. The index is assigned only after it is complete; if the walk throws, the field stays null and the next query starts over. An unloaded dataset gets a similar treatment: the query answers with an empty list but does not remember it, so rows that arrive with a later Load are found.

Id 0 is the remaining odd case. Get probably treats it as "no task", and a type query should not hand out a task whose id cannot be looked up again. The index therefore leaves out a row with id 0, if the dataset has one. ReadAll itself does not filter, because CacheAll stores and counts whatever rows the walk gives it, and its count should not move.

A test should pin the example above: the ids per type, the narrowing by subtype, the two sorted key lists, and the empty list for an unknown type. It should fetch one task first and check that the type query returns the same reference, then alter a returned list and check that a second call is unaffected. It should also check that CacheAll returns the same count before and after a type query, and that a query after ClearCache gives freshly built objects. The header comment needs the third way into the cache and the new index described, since its account of how rows enter would otherwise be out of date.

@@ -1,10 +1,12 @@
 /*
  * Turns rows of the "guildhomeTask" Lua dataset into GuildhomeTask objects and holds them in a
  * static cache keyed by id. Loading happens in the static constructor. Rows then enter the cache
- * either one at a time through Get or all together through CacheAll, each built by ReadOne from a
- * query on the Lua stack. Reload and ClearCache discard the cached objects and the cached key
- * list, so later reads come from Lua again. Callers share the cached objects and the unsorted key
- * list.
+ * one at a time through Get, all together through CacheAll, or on the first query by task type,
+ * each built by ReadOne from a query on the Lua stack. The type queries use an index from task_type
+ * to tasks that is built once and adds missing rows to the cache without replacing those already
+ * there. Reload and ClearCache discard the cached objects, the cached key list and the type index,
+ * so later reads come from Lua again. Callers share the cached objects and the unsorted key list;
+ * the lists returned by the type queries are their own.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,11 @@
         }
 
         static List<int> m_ids;
+        /// <summary>
+        /// Tasks grouped by task_type, each group in ascending id order. Null until the first type
+        /// query and again after ClearCache.
+        /// </summary>
+        static Dictionary<int, List<GuildhomeTask>> m_typeIndex;
         static Common.Collections.Generic.Lit.Dictionary<int, GuildhomeTask> m_idCache;
         public static Common.Collections.Generic.Lit.Dictionary<int, GuildhomeTask> idCacheData
         {
@@ -108,6 +115,17 @@
         public static int CacheAll()
         {
             ClearCache();
+            ReadAll();
+            return m_idCache.Count;
+        }
+
+        /// <summary>
+        /// Walks the whole dataset and returns its rows in the order of the walk. Rows already in the
+        /// cache are returned as they are; the others are built and cached.
+        /// </summary>
+        private static List<GuildhomeTask> ReadAll()
+        {
+            var rows = new List<GuildhomeTask>();
 
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -123,11 +141,18 @@
                     // provides for this id.
                     using (var q = db.CreateQuery(-1))
                     {
-                        var item = ReadOne(q, id);
+                        // The query is opened for cached ids too, so that every step treats the
+                        // Lua stack alike.
+                        GuildhomeTask item = null;
+                        if (!m_idCache.TryGetValue(id, out item))
+                        {
+                            item = ReadOne(q, id);
+                            if (item != null)
+                                m_idCache.Add(id, item);
+                        }
+
                         if (item != null)
-                        {
-                            m_idCache.Add(id, item);
-                        }
+                            rows.Add(item);
                     }
                 });
             }
@@ -136,12 +161,13 @@
                 db.SetLuaTop(saveTop);
             }
 
-            return m_idCache.Count;
+            return rows;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_typeIndex = null;
             m_ids = null;
         }
 
@@ -243,5 +269,102 @@
 
 #endregion
 
+#region TypeQuery
+
+        /// <summary>
+        /// Returns the tasks of one type in ascending id order, or an empty list when there are
+        /// none. The list is new on every call, the tasks in it are the shared cached objects.
+        /// </summary>
+        public static List<GuildhomeTask> GetByType(int task_type)
+        {
+            var index = GetTypeIndex();
+            List<GuildhomeTask> tasks = null;
+            if (index == null || !index.TryGetValue(task_type, out tasks))
+                return new List<GuildhomeTask>();
+
+            return new List<GuildhomeTask>(tasks);
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to one subtype.
+        /// </summary>
+        public static List<GuildhomeTask> GetByType(int task_type, int task_subType)
+        {
+            // The list is already a private copy, so it can be filtered in place.
+            var tasks = GetByType(task_type);
+            tasks.RemoveAll(t => t.m_task_subType != task_subType);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns the task types that occur in the dataset, in ascending order.
+        /// </summary>
+        public static List<int> GetTypes()
+        {
+            var types = new List<int>();
+            var index = GetTypeIndex();
+            if (index != null)
+            {
+                types.AddRange(index.Keys);
+                types.Sort();
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the subtypes that occur among the tasks of one type, in ascending order.
+        /// </summary>
+        public static List<int> GetSubTypes(int task_type)
+        {
+            var subTypes = new List<int>();
+            var tasks = GetByType(task_type);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                int subType = tasks[i].m_task_subType;
+                if (!subTypes.Contains(subType))
+                    subTypes.Add(subType);
+            }
+
+            subTypes.Sort();
+            return subTypes;
+        }
+
+        private static Dictionary<int, List<GuildhomeTask>> GetTypeIndex()
+        {
+            if (m_typeIndex != null)
+                return m_typeIndex;
+
+            // Nothing is remembered for an unloaded dataset, so a later Load is picked up.
+            if (!IsLoaded())
+                return null;
+
+            var rows = ReadAll();
+            rows.Sort((a, b) => a.m_id.CompareTo(b.m_id));
+
+            var index = new Dictionary<int, List<GuildhomeTask>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
+                // Get treats id 0 as no task, so such a row is not offered here either.
+                if (item.m_id == 0)
+                    continue;
+
+                List<GuildhomeTask> tasks = null;
+                if (!index.TryGetValue(item.m_task_type, out tasks))
+                {
+                    tasks = new List<GuildhomeTask>();
+                    index.Add(item.m_task_type, tasks);
+                }
+                tasks.Add(item);
+            }
+
+            // Assigned last, so an exception above leaves no half-built index behind.
+            m_typeIndex = index;
+            return index;
+        }
+
+#endregion
+
     }
 }
